The GUI test helpers do more work than they need to. Top looks up the top window again for every drawn item it checks. Texts copies the filtered items into an array before copying their texts into another one. The window test also rescans the whole drawn list for every label assertion, even when no frame has run since the last scan. These helpers run after every click and keystroke, so the wasted work adds up. All checks must stay exactly as they are.

Texts, Drawn and Top are called after nearly every simulated click or keystroke, and each call walks UIRoot.Drawn from the start. Top filters through Drawn(kind), which builds an array. Inside its Where lambda it then evaluates Find.WindowStack.Windows.Last() once per item. The window stack does not change while the filter runs, so every call after the first gives the same answer. If Windows is not an indexable list, which it probably is not always, each of those calls also walks the stack. Texts likewise calls Drawn(kind) and so builds an intermediate DrawnItem array, only to copy the texts into a second array.

For Top, I plan to read the top window into a local once. Then I filter UIRoot.Drawn on both kind and window in one pass. For Texts, I plan to filter and project straight from UIRoot.Drawn, so only the final string array is allocated. Drawn keeps its signature. Nothing else in the file changes its use of these helpers, so callers still get the same arrays in the same order.

The other waste is in MemoryWindowListsFiltersSelectsAndDeletes. Right after "press", three assertions in a row each call Texts("label"). After the "passing" search, two more do the same. No frame runs between those assertions, so UIRoot.Drawn cannot change, and one snapshot per state is enough. I want the labels held in a local after each state change and reused. Every assertion stays as it is, with the same expected values, so nothing is loosened.

Take a dialog over the memory window with 40 drawn items, 6 of them fields. Today Top("field") evaluates Windows.Last() 6 times, once for each field that passes the kind filter, and builds a 6-element array before filtering it. With the hoisted local, Last() runs once and a single pass yields the dialog's fields directly. In the first block of the window test, three label assertions now cost one scan of UIRoot.Drawn instead of three. The order stays newest first, so the assertion expecting Bob, Carl, then "Alice, Bob" still holds.

@@ -20,12 +20,18 @@
     public GuiTests(HostFixture f) : base(f) { }
 
     private static DrawnItem[] Drawn(string kind) => UIRoot.Drawn.Where(d => d.kind == kind).ToArray();
-    private static string[] Texts(string kind) => Drawn(kind).Select(d => d.text).ToArray();
+    private static string[] Texts(string kind) => UIRoot.Drawn.Where(d => d.kind == kind).Select(d => d.text).ToArray();
     /// <summary>
     /// Keeps only items of the last window in the stack, which tells a dialog's fields apart from
     /// those of the window beneath it.
     /// </summary>
-    private static DrawnItem[] Top(string kind) => Drawn(kind).Where(d => d.window == Find.WindowStack.Windows.Last()).ToArray();
+    private static DrawnItem[] Top(string kind)
+    {
+        // The top window cannot change while the items are filtered, so it is looked up once
+        // instead of once per drawn item.
+        var top = Find.WindowStack.Windows.Last();
+        return UIRoot.Drawn.Where(d => d.kind == kind && d.window == top).ToArray();
+    }
 
     private static void Click(DrawnItem item, bool shift = false)
     {
@@ -57,17 +63,20 @@
         ThreeRecords();
         Run("press");
         // Cards are listed newest first, each labelled by its participants.
-        Assert.Equal(new[] { "Bob", "Carl", "Alice, Bob" }, Texts("label").Where(t => t is "Bob" or "Carl" or "Alice, Bob"));
-        Assert.Contains("📍 Outdoors", Texts("label"));
-        Assert.Contains("Records: 3 | Unsummarized: 3 | Fallback: 0", Texts("label"));
+        // No frame runs between these checks, so one snapshot of the labels serves them all.
+        string[] labels = Texts("label");
+        Assert.Equal(new[] { "Bob", "Carl", "Alice, Bob" }, labels.Where(t => t is "Bob" or "Carl" or "Alice, Bob"));
+        Assert.Contains("📍 Outdoors", labels);
+        Assert.Contains("Records: 3 | Unsummarized: 3 | Fallback: 0", labels);
         // Each unsummarized card draws a strip of the same colour, so three strips match.
         Assert.Equal(3, Texts("strip").Count(t => t == "0.8,0.7,0.2"));
 
         // The search text "passing" matches only Carl's line, leaving one card that waits for a
         // summary.
         Type(Drawn("field")[0], "passing");
-        Assert.Equal(new[] { "Waiting for a summary..." }, Texts("label").Where(t => t.StartsWith("Waiting")));
-        Assert.Contains("Carl", Texts("label"));
+        labels = Texts("label");
+        Assert.Equal(new[] { "Waiting for a summary..." }, labels.Where(t => t.StartsWith("Waiting")));
+        Assert.Contains("Carl", labels);
 
         // Seven backspaces clear "passing", and the single letter h still keeps all three cards.
         Type(Drawn("field")[0], new string('\b', 7) + "h");
